A virtual printer added to the printer list has no tie to the real printer it prints through. Its native name is just its own name, its state can say "Ready" while the real printer is offline, and no real printer is ever reported as carrying a virtual one. Worse, asking that question for index -1 gives yes as soon as any virtual printer exists.

Callers should be able to say which listed printer a virtual one stands on, and change or clear that later. Native name, state and the carrying check must then follow it; index -1 must give no. Virtual printers added the present way otherwise behave as now.

Each entry already has room for the relation I need. There is a NativeName beside Name, and a VirtualLink that starts at -1. What is missing is any way to fill them with something useful. InsertPrinterToTail takes a name and an image, builds the entry with NativeName equal to Name, and leaves VirtualLink at its default. Its signature has no place for the printer underneath, so a caller that knows the answer cannot pass it on.

The effect shows in three answers. The dialog control asks for the chosen printer's native name by passing true, and that lookup presumably returns NativeName, so a virtual printer offers its own label where a real device name is wanted. The state of a virtual entry is whatever was stored on that entry alone. And IsHaveVirtualPrinter compares VirtualLink with the index it is given, which cannot match a real printer while the link is -1.

Take a list with "Laser" at 0 and "Office" at 1, to which the app appends a virtual "Booklet", landing at 2. Today that entry has NativeName "Booklet" and VirtualLink -1. IsHaveVirtualPrinter(1) is false, whatever the app believes about the pair. IsHaveVirtualPrinter(-1), the usual index for no selection, is true, because -1 equals the marker for an unlinked entry. That second answer is plainly an accident of the comparison.

I considered giving InsertPrinterToTail a third parameter. An optional one would compile for the present callers, but the method also accepts images that are not virtual, and a native printer means nothing for those. It also returns void, so a wrong printer name would pass unnoticed. A separate InsertVirtualPrinterToTail that takes the two names and returns a bool says what it does and can refuse, while the present method keeps its exact behaviour.

The new method takes the native printer by name, since a name is what an application most likely keeps between sessions, while an index depends on what is installed. It looks the name up before it appends anything. If the printer is absent, or the virtual name is empty, it returns false and the list is untouched. Appending an entry and then failing to tie it would leave exactly the half-described printer I want to get rid of.

For a virtual printer that is already in the list I add LinkVirtualPrinter, which works on two indexes like the other per-entry methods here. It accepts a real printer as the target, or -1 to stand on none. Everything else is refused with false and no change: an index that holds no virtual printer, a target out of range, and a target that is itself virtual. Refusing the last case means there are no chains and no cycles, so resolving a link is always a single step.

Linking stores the target index and copies the target's Name into NativeName; clearing the link puts the entry's own Name back. I could resolve the native name on every read instead, but the field exists already and both values are written in one method, so they cannot drift apart. The copied text is the listed spelling: inserting "Booklet" on "office" gives NativeName "Office" and VirtualLink 1, after which IsHaveVirtualPrinter(1) is true and IsHaveVirtualPrinter(0) stays false.

State needs more thought than the name. One option is to combine the virtual entry's own flags with those of the printer below. That breaks on the way back: UpdateSelectedPrinter writes the status into SelectedPrinter, and the StatusChanged handler stores SelectedPrinter.Status on the chosen entry. A combined value would therefore be saved on the virtual entry, and it would go on showing a fault after the real printer had recovered.

So I let a linked pair share one state, held by the real printer. A small helper, GetStateEntry, returns the linked entry when there is one and the entry itself otherwise. The status message, the refresh of SelectedPrinter and the StatusChanged handler all go through it. Reading and writing then meet at the same object, and the round trip through the event stores the value that was just read, as it does today for a plain entry.

With the same list, suppose "Office" is chosen and the app sets it to Offline. Today the message for index 2 is still "Ready", because entry 2 was never touched. With "Booklet" standing on "Office", index 2 gives "Offline" as well. If the user chooses "Booklet" and the app then sets the state to Ready, index 1 becomes ready too, which is right because there is only one device. The print dialog fills its status caption from this message, so it gains the correct text without a change of its own.

Changing a link while that virtual printer is chosen must refresh SelectedPrinter, or it would keep showing the earlier state until the next click. I do this only when the linked index is the selected one, so tying some other entry raises no needless events. After a link is cleared, the entry falls back to the state it held itself before. I think that is acceptable, since the state seen meanwhile belonged to the real printer.

The name search now inside SelectPrinter is what the insertion needs as well, so I move it into FindEntry with a flag that skips virtual printers. SelectPrinter passes false and keeps its first match, its case-insensitive comparison and its false for an unknown name. The insertion passes true, because a virtual printer may carry the same name as a real one further down, and stopping at the virtual one would refuse a perfectly good target.

For IsHaveVirtualPrinter I return false for a negative index before the loop. The alternative is a different marker for unlinked entries, but any negative marker has the same flaw at its own value. This is the one answer that changes for code already in use: a caller passing -1 with a virtual printer in the list gets false instead of true. Whether any caller leans on the old answer still has to be checked, but no printer stands at -1, so I doubt it.

A test should pin the insertion on a known name in different case, on an unknown name with the entry count unchanged, and on a name shared with a virtual printer. It should cover relinking and clearing, the refused targets, and the carrying check at -1. For state, it should set a fault through SelectedPrinter from each side of a pair and read both messages. Finally, an entry added through InsertPrinterToTail should keep its own native name and its own state, since those callers have asked for nothing new.

@@ -22,6 +22,7 @@
             public string NativeName;
             public PrinterType Type;
             public PrinterImage Image;
+            // The index of the real printer a virtual printer stands on; -1 when it stands on none.
             public int VirtualLink = -1;
             public short DefaultSource;
             public short OriginalDefaultSource;
@@ -81,11 +82,12 @@
         }
 
         /// <summary>
-        /// The state of the entry in words, e.g. "Ready" or "Offline, Paper out".
+        /// The state of the entry in words, e.g. "Ready" or "Offline, Paper out". A linked virtual
+        /// printer gives the state of the printer it stands on.
         /// </summary>
         public string GetPrinterStatusMessage(int index)
         {
-            Entry entry = GetEntry(index);
+            Entry entry = GetStateEntry(index);
             if (entry == null)
             {
                 return string.Empty;
@@ -122,6 +124,47 @@
                 return;
             }
             AddEntry(new Entry { Name = name, NativeName = name, Image = image, Type = image == PrinterImage.VirtualPrinter ? PrinterType.PRT_Virtual_Printer : default(PrinterType) });
+        }
+
+        /// <summary>
+        /// Appends a virtual printer that stands on the real printer called nativeName. Returns
+        /// false, and appends nothing, when name is empty or the list has no such real printer.
+        /// </summary>
+        public bool InsertVirtualPrinterToTail(string name, string nativeName)
+        {
+            int target = FindEntry(nativeName, true);
+            if (string.IsNullOrEmpty(name) || target < 0)
+            {
+                return false;
+            }
+            InsertPrinterToTail(name, PrinterImage.VirtualPrinter);
+            return LinkVirtualPrinter(entries.Count - 1, target);
+        }
+
+        /// <summary>
+        /// Stands the virtual printer at index on the real printer at target, or on none when
+        /// target is -1. Returns false, and changes nothing, for any other pair.
+        /// </summary>
+        public bool LinkVirtualPrinter(int index, int target)
+        {
+            Entry entry = GetEntry(index);
+            if (entry == null || entry.Type != PrinterType.PRT_Virtual_Printer)
+            {
+                return false;
+            }
+            Entry native = GetEntry(target);
+            bool isReal = native != null && native.Type != PrinterType.PRT_Virtual_Printer;
+            if (!isReal && target != -1)
+            {
+                return false;
+            }
+            entry.VirtualLink = target;
+            entry.NativeName = isReal ? native.Name : entry.Name;
+            if (list.SelectedIndex == index)
+            {
+                UpdateSelectedPrinter();
+            }
+            return true;
         }
 
         /// <summary>
@@ -171,6 +214,10 @@
         /// </summary>
         public bool IsHaveVirtualPrinter(int index)
         {
+            if (index < 0)
+            {
+                return false;
+            }
             foreach (Entry entry in entries)
             {
                 if (entry.Type == PrinterType.PRT_Virtual_Printer && entry.VirtualLink == index)
@@ -221,16 +268,14 @@
         /// </summary>
         public bool SelectPrinter(string name)
         {
-            for (int i = 0; i < entries.Count; i++)
-            {
-                if (string.Equals(entries[i].Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    list.SelectedIndex = i;
-                    UpdateSelectedPrinter();
-                    return true;
-                }
-            }
-            return false;
+            int index = FindEntry(name, false);
+            if (index < 0)
+            {
+                return false;
+            }
+            list.SelectedIndex = index;
+            UpdateSelectedPrinter();
+            return true;
         }
 
         public void Dispose()
@@ -307,19 +352,56 @@
             return entries[index];
         }
 
+        /// <summary>
+        /// The index of the first entry of that name, -1 when there is none; with realOnly,
+        /// virtual printers are passed over.
+        /// </summary>
+        private int FindEntry(string name, bool realOnly)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (realOnly && entries[i].Type == PrinterType.PRT_Virtual_Printer)
+                {
+                    continue;
+                }
+                if (string.Equals(entries[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The entry that holds the state of the one at index: the printer a linked virtual
+        /// printer stands on, otherwise the entry itself.
+        /// </summary>
+        private Entry GetStateEntry(int index)
+        {
+            Entry entry = GetEntry(index);
+            if (entry == null || entry.VirtualLink < 0)
+            {
+                return entry;
+            }
+            return GetEntry(entry.VirtualLink);
+        }
+
         private void UpdateSelectedPrinter()
         {
-            Entry entry = GetEntry(list != null ? list.SelectedIndex : -1);
+            int index = list != null ? list.SelectedIndex : -1;
+            Entry entry = GetEntry(index);
+            Entry stateEntry = GetStateEntry(index);
             SelectedPrinter.Name = entry != null ? entry.Name : null;
-            SelectedPrinter.Status = entry != null ? entry.Status : PrinterStatusFlag.Ready;
-        }
-
-        /// <summary>
-        /// A state the app sets on SelectedPrinter stays with its entry.
+            SelectedPrinter.Status = stateEntry != null ? stateEntry.Status : PrinterStatusFlag.Ready;
+        }
+
+        /// <summary>
+        /// A state the app sets on SelectedPrinter stays with its entry, or with the printer that
+        /// a linked virtual printer stands on.
         /// </summary>
         private void SelectedPrinter_StatusChanged(object sender, EventArgs e)
         {
-            Entry entry = GetEntry(list != null ? list.SelectedIndex : -1);
+            Entry entry = GetStateEntry(list != null ? list.SelectedIndex : -1);
             if (entry != null)
             {
                 entry.Status = SelectedPrinter.Status;
